The organization doughnut chart goes wrong when a stored row has a rank other than A, B, C, IP or RP, or no rank at all. That row still gets a slice, but every slice from there on takes the next rank's color, tapping one opens the wrong rank's employees, and tapping the last slice crashes. Each slice should always have its own color and open its own rank. A row with an unrecognized rank should stay on the chart in a neutral dark gray and do nothing when tapped. The known ranks, the IP year rule and the completed/pending text should stay the same.

The chart is assembled from three sequences that are meant to run in parallel: the palette in colors, the rank names in mScoreRankList, and the rows handed to ItemsSource. All three start from the same list sorted by TodayOrgRptRank, and the present comments rely on that to say the nth color and nth rank name belong to the nth slice. That holds only if each sequence admits exactly the same rows, and they do not.

The foreach loop adds a color and a rank name only when the rank equals "A", "B", "C", "IP" or "RP", with "IP" further limited to SelectedYear < 2020. The ItemsSource filter is written the other way round: it drops only "IP" rows for later years and keeps everything else. The chain of else-ifs has no final else, so a row with any other rank passes through the loop leaving no color or rank name, yet still becomes a slice. From that slice on, both lists are one entry short.

Take rows A with 12, B with 20, D with 3 and RP with 5. Under the present lines the chart plots four slices, but colors holds green, yellow and light grey, and mScoreRankList holds A, B, RP. Slice 2 is D, painted in the light grey meant for RP, and tapping it asks the parent for RP. Slice 3 is RP; it has no palette entry of its own, and the handler reads mScoreRankList[3] from a three-element list, which throws ArgumentOutOfRangeException.

A row with a null rank is worse, because OrderBy places null first. With a null row of 2 followed by A, B and C, every slice is shifted: the unranked slice is green and opens A, the A slice is yellow and opens B, and the C slice at index 3 has nothing behind it. Whether the stored data ever contains such a row depends on what fills the table, which I still have to check, but nothing in this code rules it out, and the wrong list opening without any hint is a bad way to find out.

The smallest repair is a final else that adds a filler color and a filler name. It would restore the alignment, but it leaves two separately written conditions that must agree, and the next person to touch one can break the other again. The opposite small repair, tightening the ItemsSource filter to the five known ranks, has the same weakness and also hides data: the completed total adds every row's count, so the number under the chart would include evaluations the chart silently omits for a reason nobody can see.

I would rather remove the need for alignment. One list of slices, each holding its stored row, its color and whether it can be tapped through, is built in a single pass. The chart items and the palette are then both projections of that list, and the selection handler indexes the same list. A row is either in all of them or in none, so no combination of ranks can push them apart. That is why I replace the loop as a whole instead of patching its branches.

For the bound data I keep handing the chart the LstGraphTodayOrgRpt objects themselves, selected out of the slices, so XBindingPath and YBindingPath keep their current property names. Binding to the new slice class would look tidier, but the chart resolves those paths by name, probably through reflection, and properties reached only that way could be stripped by the linker in a release build. Staying with the existing row type avoids that question altogether.

The rank-to-color choice becomes a switch returning a nullable resource id, with null for anything unrecognized. A dictionary would be a little shorter, but looking up a null key throws, and a missing rank is precisely one of the cases I want to survive. The switch compares strings exactly as the present equality tests do, so a lowercase "a" is still not taken for "A"; it simply becomes an unrecognized rank with a slice of its own instead of disturbing its neighbours.

Unrecognized rows are drawn in Color.DarkGray from the platform, which needs no new resource and stays distinct from the light grey used for RP. Tapping one does nothing beyond cancelling the selection. Today the handler only ever passes one of the five known names to SetFragmentEmployeesGrade, and I do not know what the parent would do with "D" or null, so I prefer not to send it something new. If the dashboard later gains a real list for another rank, giving that rank a color in the switch makes its slice open as well.

The cut-off at 2020 currently appears in three conditions: the visibility of the IPD label and image, the loop, and the ItemsSource filter. I move it into one property, ShowsIpRank, next to SelectedYear, because the label and the slice are supposed to follow the same rule. The value is unchanged: 2019 includes IP, 2020 does not, and "Last 12 Months" leaves SelectedYear at 0 and so still includes it. The visibility code remains inside the branch that parses a year, so that choice still does not touch the label.

The completed figure must not change as a side effect. The loop adds every row's count, including IP rows that stay off the chart, so I sum over the loaded rows and not over the slices. With A at 12 and IP at 4 for 2021, the present lines count 16 and plot one slice, and the new ones do the same. The pending figure keeps its subtraction and its floor at zero; only its declaration moves down to where the value is computed.

Running the D example through the new lines gives four slices: A green, B yellow, D dark gray, RP light grey. Index 2 returns before the parent is called, and index 3 passes "RP" with 0. In the example with a null rank, index 0 is dark gray and inert, and A, B and C follow in their own colors and open their own ranks. When only the five known ranks are present, the slices, their order, their colors and the values passed to the parent are what they are now.

Nothing changes for the code that hosts the fragment. The dashboard creates it with new DoughnutChartOrganizationFragment() and adds it to its pager adapter, and the parameterless construction stays as it is. The slice type, the property and the two helpers are all private, and the list that disappears was a private field as well. The comments that describe mScoreRankList and the matching filters have to move along with the code, since they would otherwise describe a list that no longer exists.

A test should pin the pairing, not only the colors. I would feed rows A, B, D and RP and check four slices, with the tap on index 2 making no call and the tap on index 3 yielding "RP"; then a null rank in first place; then an IP row for 2019, 2020 and the "Last 12 Months" case, checking that it is plotted, left out and plotted respectively, while the completed total contains its count every time. Because the slices need an Activity to resolve colors, this probably has to run on a device or an emulator.

@@ -3,8 +3,9 @@
  * under a ManagerDashboardFragment. OnCreateView inflates the layout and binds the views, then
  * starts the async chart build. That build reads the selected year and the tips from the parent,
  * loads the stored rank rows from the local database and adds an SfChart to the layout. It also
- * fills mScoreRankList in slice order, which the selection handler later uses to turn a tapped
- * slice index back into a rank for the parent.
+ * fills mRankSlices in slice order, which the selection handler later uses to turn a tapped
+ * slice index back into a rank for the parent. A row with an unrecognized rank is still drawn, but
+ * tapping its slice opens nothing.
  */
 using System;
 using System.Linq;
@@ -33,19 +34,28 @@
 
         LinearLayout mLinearLayoutDoughnutChartOrganizationDate;
         /// <summary>
-        /// Rank names in the same order as the plotted slices, so a slice index from the chart maps
-        /// straight to its rank; it stays null until rows are loaded.
-        /// </summary>
-        System.Collections.Generic.List<string> mScoreRankList;
+        /// The plotted slices in chart order, so a slice index from the chart maps straight to its
+        /// row and color; it stays null until rows are loaded.
+        /// </summary>
+        System.Collections.Generic.List<RankSlice> mRankSlices;
 
         TextView mTextViewTriggerCompleted, mTextViewMyOrganizationtoDate, TextViewIPDChartOrg;
         ImageViews.Rounded.RoundedImageView RoundedImageViewIPDChartOrg;
         
         /// <summary>
         /// Parsed from the parent's year choice in SetDoughnutChartOrganizationDate and read again
-        /// by both IP tests when colors and chart items are built.
+        /// through ShowsIpRank when the slices are built.
         /// </summary>
         int SelectedYear = 0;
+
+        /// <summary>
+        /// The IP rank belongs to years before 2020 and to "Last 12 Months", where SelectedYear is 0.
+        /// </summary>
+        bool ShowsIpRank
+        {
+            get { return SelectedYear < 2020; }
+        }
+
         ManagerDashboardFragment _managerDashboardFragment;
         /// <summary>
         /// Tooltip text from the parent, read by the info button's click handler; an empty value
@@ -53,6 +63,17 @@
         /// </summary>
         string _belratixTips = "";
         ImageButton _myOrganizationtoDateImageButton;
+
+        /// <summary>
+        /// One plotted slice, keeping a stored row together with the color it is drawn in.
+        /// OpensEmployeeList is false when the row's rank is not a recognized one.
+        /// </summary>
+        class RankSlice
+        {
+            public LstGraphTodayOrgRpt Row { get; set; }
+            public Color SliceColor { get; set; }
+            public bool OpensEmployeeList { get; set; }
+        }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -93,6 +114,54 @@
         }
 
         /// <summary>
+        /// Turns the stored rows into slices ordered by rank. IP rows are left out when ShowsIpRank
+        /// is false; every other row gets a slice, dark gray when its rank is not recognized.
+        /// </summary>
+        private System.Collections.Generic.List<RankSlice> BuildRankSlices(System.Collections.Generic.List<LstGraphTodayOrgRpt> rows)
+        {
+            var slices = new System.Collections.Generic.List<RankSlice>();
+
+            foreach (var row in rows.OrderBy(o => o.TodayOrgRptRank))
+            {
+                if (row.TodayOrgRptRank == "IP" && !ShowsIpRank)
+                    continue;
+
+                int? colorId = GetRankColorId(row.TodayOrgRptRank);
+
+                slices.Add(new RankSlice
+                {
+                    Row = row,
+                    SliceColor = colorId.HasValue ? new Color(ContextCompat.GetColor(Activity, colorId.Value)) : Color.DarkGray,
+                    OpensEmployeeList = colorId.HasValue,
+                });
+            }
+
+            return slices;
+        }
+
+        /// <summary>
+        /// Color resource of a recognized rank, or null for any other value, a missing rank included.
+        /// </summary>
+        private int? GetRankColorId(string rank)
+        {
+            switch (rank)
+            {
+                case "A":
+                    return Resource.Color.doughnutChartGreen;
+                case "B":
+                    return Resource.Color.doughnutChartYellow;
+                case "C":
+                    return Resource.Color.doughnutChartOrange;
+                case "IP":
+                    return Resource.Color.doughnutChartRed;
+                case "RP":
+                    return Resource.Color.doughnutChartLightGrey;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Casting ParentFragment throws if the host is not a ManagerDashboardFragment. When the
         /// table is null or empty, no chart is added and the completed/pending text is left
         /// unchanged.
@@ -117,7 +186,7 @@
                 // The IPD label and image show only for years before 2020, the same cut-off the IP
                 // slice uses below; with "Last 12 Months" their visibility stays as the layout
                 // sets it.
-                if (SelectedYear < 2020)
+                if (ShowsIpRank)
                 {
                     TextViewIPDChartOrg.Visibility = ViewStates.Visible;
                     RoundedImageViewIPDChartOrg.Visibility = ViewStates.Visible;
@@ -135,60 +204,19 @@
 
             if (mLstGraphTodayOrgRpt != null && mLstGraphTodayOrgRpt.Count > 0)
             {
-                // Colors, rank names and chart items all come from this sorted list, so they come
-                // out in the same order.
-                var mList = mLstGraphTodayOrgRpt.OrderBy(o => o.TodayOrgRptRank).ToList();
-
-                int count = 0;
-                int pendingCount = 0;
-                var colors = new System.Collections.Generic.List<Color>();
-                mScoreRankList = new System.Collections.Generic.List<string>();
-
-                foreach (var item in mList)
-                {
-                    // Adds every row's count, including IP rows that are left off the chart.
-                    count += item.TodayOrgRptCnt;
-
-                    if (item.TodayOrgRptRank == "A")
-                    {
-                        colors.Add (new Color (ContextCompat.GetColor(Activity, Resource.Color.doughnutChartGreen)));
-                        mScoreRankList.Add("A");
-                    }
-                    else if (item.TodayOrgRptRank == "B")
-                    {
-                        colors.Add(new Color(ContextCompat.GetColor(Activity, Resource.Color.doughnutChartYellow)));
-                        mScoreRankList.Add("B");
-                    }
-                    else if (item.TodayOrgRptRank == "C")
-                    {
-                        colors.Add(new Color(ContextCompat.GetColor(Activity, Resource.Color.doughnutChartOrange)));
-                        mScoreRankList.Add("C");
-                    }
-                    else if (item.TodayOrgRptRank == "IP")
-                    {
-                        // IP gets a color and a rank entry only for years before 2020 (and for
-                        // "Last 12 Months", where SelectedYear is 0). Otherwise the IP row is
-                        // left out of the plotted items, so the lists stay aligned with the
-                        // slices.
-                        if (SelectedYear < 2020)
-                        {
-                            colors.Add(new Color(ContextCompat.GetColor(Activity, Resource.Color.doughnutChartRed)));
-                            mScoreRankList.Add("IP");
-                        }                        
-                    }
-                    else if (item.TodayOrgRptRank == "RP")
-                    {
-                        colors.Add(new Color(ContextCompat.GetColor(Activity, Resource.Color.doughnutChartLightGrey)));
-                        mScoreRankList.Add("RP");
-                    }
-                }
+                // Chart items, colors and taps all read this one list, so they cannot get out of
+                // step with each other.
+                mRankSlices = BuildRankSlices(mLstGraphTodayOrgRpt);
+
+                // Adds every row's count, including IP rows that are left off the chart.
+                int count = mLstGraphTodayOrgRpt.Sum(o => o.TodayOrgRptCnt);
+
                 SfChart chart = new SfChart(Activity);
-                // ItemsSource drops IP rows by the same test used for colors, so the nth color and
-                // nth rank name belong to the nth slice. The slice label comes from the rank and
-                // the slice size from the count.
+                // The chart binds to the stored rows themselves. The slice label comes from the
+                // rank and the slice size from the count.
                 DoughnutSeries series = new DoughnutSeries
                 {
-                    ItemsSource = mList.Where(o => SelectedYear < 2020 || o.TodayOrgRptRank != "IP").ToList(),
+                    ItemsSource = mRankSlices.Select(s => s.Row).ToList(),
                     XBindingPath = "TodayOrgRptRank",
                     YBindingPath = "TodayOrgRptCnt",
                     DataMarker =
@@ -198,7 +226,7 @@
                     ColorModel =
                         {
                             ColorPalette = ChartColorPalette.Custom,
-                            CustomColors = colors
+                            CustomColors = mRankSlices.Select(s => s.SliceColor).ToList()
                         },
                     DataPointSelectionEnabled = true,
                 };
@@ -212,7 +240,7 @@
                 // Pending is the parent's organization count minus the completed total, floored at
                 // 0. Example: 50 with 42 completed gives 8, while 55 completed gives -5, shown as
                 // 0.
-                pendingCount = (mManagerDashboardFragment.GetOrganizationCount() - count);
+                int pendingCount = (mManagerDashboardFragment.GetOrganizationCount() - count);
 
                 if (pendingCount < 0)
                     pendingCount = 0;
@@ -222,15 +250,21 @@
         }
 
         /// <summary>
-        /// Cancels the chart's own selection, so no slice stays selected. It then maps the tapped
-        /// index through mScoreRankList to a rank and passes that rank, with 0, to the parent's
-        /// SetFragmentEmployeesGrade.
+        /// Cancels the chart's own selection, so no slice stays selected. It then looks up the
+        /// tapped slice in mRankSlices and passes its rank, with 0, to the parent's
+        /// SetFragmentEmployeesGrade. A slice with an unrecognized rank is ignored.
         /// </summary>
         void OrganizationChart_SelectionChanging(object sender, SfChart.SelectionChangingEventArgs e)
         {
             e.P1.Cancel = true;
+            var slice = mRankSlices[e.P1.SelectedDataPointIndex];
+
+            // The parent is only ever asked for the ranks that GetRankColorId recognizes.
+            if (!slice.OpensEmployeeList)
+                return;
+
             var mManagerDashboardFragment = (ManagerDashboardFragment)this.ParentFragment;
-            mManagerDashboardFragment.SetFragmentEmployeesGrade(0, mScoreRankList[e.P1.SelectedDataPointIndex]);
+            mManagerDashboardFragment.SetFragmentEmployeesGrade(0, slice.Row.TodayOrgRptRank);
         }
     }    
 }
